The wood block does not reliably start a new fall from rest. If an inversion begins while the block is in the air, it keeps its old velocity throughout, and the fall afterwards continues from that speed even though the inversion button resets the block's speed. The static grounded flag also survives a scene reload, so a fresh block can count as landed already. Every fall should begin at zero speed, the block should stay at rest while an inversion runs, and a new scene should start ungrounded. Once the block is halted, woodSpeed and v0 should read zero.

The inversion button clearly means to give the block a clean start: it sets WoodCtrl2.isOnGround to false and WoodCtrl2.instance.woodSpeed to 0. The first of those works. The second has no effect on the motion, because Update never treats woodSpeed as an input. It reads v0 from woodRigid.velocity.y, computes woodSpeed from v0, and so overwrites whatever the button has stored. The real state of the fall lives in the rigidbody, and nothing in the inversion path of this class touches the rigidbody.

That inversion path is a bare return. While isInversion is true, Update clamps x and z and then leaves. The body therefore keeps the velocity it had on the last falling frame for as long as the inversion lasts. The height limits sit further down in Update, so they are not checked in that time, and OnCollisionEnter ignores the floor while isInversion is true. A block caught in mid-air drifts with nothing to bound its height.

Two things can follow. If the block is still between the limits when the inversion ends, the next fall begins with the leftover speed. If it has drifted below -0.57 or above 0.665 in local height, the first running frame puts it at one of the rest heights and sets isOnGround to true, so it counts as landed without having fallen. Both spoil a comparison of falling bodies, which is what the air slider in this class appears to serve.

Numbers make the first case plain. Say the block is falling at -1.0 when the inversion starts, and the drag index is 0.8 with a 0.02 s frame. The button writes woodSpeed = 0, but on the first frame afterwards v0 is read as -1.0 and woodSpeed becomes about -1.157. With the body held at rest through the inversion, v0 is read as 0 on that frame and woodSpeed becomes about -0.157, which is the first step of a fall from rest.

The drift is just as easy to picture. At -1.0 units per second, an inversion lasting half a second moves the body about 0.5 units in world space. If the parent is not scaled, that is a large share of the distance between -0.57 and 0.665, so a block already well below the middle can end up beyond a limit. Under the new lines the velocity is cleared on every inversion frame, so the most it can move is whatever a physics step covers before Update first sees the flag.

One alternative is to integrate woodSpeed itself and stop reading the rigidbody, which would make the button's assignment work as written. I decide against it. Reading velocity.y back means that any contact which slows the body is respected, whereas a privately accumulated speed would keep growing while the block rests against something other than the named floor objects. It would also leave the drift during the inversion untouched. Keeping the rigidbody as the source of truth and clearing it at the right moments is the smaller and safer change, and a comment beside the v0 line says why writing woodSpeed alone is not a reset.

Holding the block still is already what this class does when the run is stopped: the else branch zeroes both velocities every frame and leaves the position alone. I use the same treatment for the inversion, through one StopMotion method that clears velocity, angularVelocity, v0 and woodSpeed together. Only the velocities are cleared, so the block should still turn with its parent if the inversion rotates one, which is probably how it works. The button's own write of woodSpeed = 0 stays valid and now agrees with the real motion instead of being overruled.

Clearing the two speed fields is a visible difference. At present woodSpeed and v0 keep the last falling values after a landing or a stop, although the body is at rest. After this they read zero in both cases and during an inversion. I think that is the only sensible meaning for fields that describe the current speed, but any other script that shows the last impact speed from them would notice, so that is worth a quick search.

The landing code repeats the same steps for each end of travel in the height limits, and the collision handler does the same work again. Since each of those places has to clear the speed fields as well, I put the steps into LandAt, which stops the block, sets the local height and raises the flag. The thresholds and the rest heights 0.6575249 and -0.565 do not move. The handler currently leaves the height alone when local y is exactly 0 yet still grounds the block, so I keep that case by landing it at its own height.

The grounded flag has a separate leftover. It is static, and Start initialises v0, g and airForceNum but not isOnGround. Nothing in Unity clears a static field on a scene load, so if the block has landed before a reload, the new instance begins with the flag set. The feather script also consults this flag when it hits the wood, so a stale true can mislead it too. Setting it to false in Start covers this, and on a first load it changes nothing because false is the default. The comments on the flag and at the top of the class need to follow, since one says the flag is only ever set to true here and the other says the inversion check matches WoodCtrl.

A play mode test should pin down four things. With a falling block, raising isInversion should bring velocity, v0 and woodSpeed to zero within a frame and keep the local height steady. Lowering it again should give a first step that depends only on g, dragIndex and deltaTime. Crossing either height limit should still give the same rest height with the flag raised. Finally, setting isOnGround to true and then starting a fresh instance should leave it false. I would also check the handler at positive, negative and zero local height, because its branches are rearranged.

@@ -1,7 +1,8 @@
 /*
  * Runs the same vertical fall control as WoodCtrl, but with its own static grounded flag and a
- * second air slider that acts twice as strongly. The run flag, the inversion check, the x and z
- * clamp to ±0.05, the height limits and the floor collision all work the same way.
+ * second air slider that acts twice as strongly. The run flag, the x and z clamp to ±0.05, the
+ * height limits and the floor collision all work the same way. The block is also held at rest for
+ * as long as an inversion runs, so the fall that follows starts from zero speed.
  */
 using UnityEngine;
 
@@ -17,14 +18,15 @@
 	public float posZ;
 	Rigidbody woodRigid;
 	/// <summary>
-	/// This flag is separate from WoodCtrl.isOnGround, so each block lands independently, and it is
-	/// only ever set to true here.
+	/// This flag is separate from WoodCtrl.isOnGround, so each block lands independently. Landing
+	/// sets it to true, and Start clears it because a static value outlives a scene reload.
 	/// </summary>
 	public static bool isOnGround;
 	// Use this for initialization
 	void Start()
 	{
 		woodRigid = transform.GetComponent<Rigidbody>();
+		isOnGround = false;
 		v0 = 0;
 		g = 9.8f;
 		airForceNum = 0.9f;
@@ -39,6 +41,9 @@
 		transform.localPosition = new Vector3(posX, transform.localPosition.y, posZ);
 		if (InversionButton.instance.isInversion)
 		{
+			// The height limits and the floor collision are off during an inversion, so a block
+			// caught in mid-air must not keep drifting at its old speed.
+			StopMotion();
 			return;
 		}
 		if (StartStopButton.instance.isStart)
@@ -56,6 +61,8 @@
 				// A slider value of 0 gives 1.0, a value of 0.5 gives 0.9, and a value of 1 gives
 				// 0.9 + (1 - 2) × 0.1 = 0.8, so gravity can drop to 80 percent.
 				dragIndex = airForceNum + (1 - phy_zenvano_004.instance.airCoeSlider2.value * 2) * (1 - airForceNum);
+				// The fall continues from the real speed of the body, so setting woodSpeed alone
+				// does not restart it; StopMotion does.
 				v0 = woodRigid.velocity.y;
 				// Each frame subtracts g × dragIndex × deltaTime from the current y speed; for
 				// example, 9.8 × 0.8 × 0.02 ≈ 0.157 per frame at a 0.02 s step.
@@ -66,25 +73,18 @@
 			transformPos = transform.localPosition;
 			if (transformPos.y < -0.57f)
 			{
-				woodRigid.velocity = Vector3.zero;
-				woodRigid.angularVelocity = Vector3.zero;
-				transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-				isOnGround = true;
+				LandAt(-0.565f);
 			}
 			if (transform.localPosition.y > 0.665f)
 			{
-				woodRigid.velocity = Vector3.zero;
-				woodRigid.angularVelocity = Vector3.zero;
-				transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-				isOnGround = true;
+				LandAt(0.6575249f);
 			}
 		}
 		else
 		{
 			// While stopped, the body is held still every frame but keeps its position, so
 			// restarting continues from where it stopped.
-			woodRigid.velocity = Vector3.zero;
-			woodRigid.angularVelocity = Vector3.zero;
+			StopMotion();
 		}
 	}
 
@@ -94,19 +94,43 @@
         {
             if (InversionButton.canCollision && !InversionButton.instance.isInversion)
             {
-				woodRigid.velocity = Vector3.zero;
-				woodRigid.angularVelocity = Vector3.zero;
-				isOnGround = true;
 				Vector3 a = transform.localPosition;
 				if (a.y > 0)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+					LandAt(0.6575249f);
 				}
 				else if (a.y < 0)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+					LandAt(-0.565f);
+				}
+				else
+				{
+					// Neither end is nearer, so the block lands where it is.
+					LandAt(a.y);
 				}
 			}
         }
     }
+
+	/// <summary>
+	/// Takes all motion out of the block, in the rigidbody as well as in the speed fields, so the
+	/// next fall starts from zero speed.
+	/// </summary>
+	void StopMotion()
+	{
+		woodRigid.velocity = Vector3.zero;
+		woodRigid.angularVelocity = Vector3.zero;
+		v0 = 0;
+		woodSpeed = 0;
+	}
+
+	/// <summary>
+	/// Stops the block, puts it at the given local height and marks it as landed.
+	/// </summary>
+	void LandAt(float restY)
+	{
+		StopMotion();
+		transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
+		isOnGround = true;
+	}
 }
